The code that writes a snapshot's stored value back to a Revit parameter is repeated in full in every restore variant of ParameterInformation. The copies are identical today, but any correction to how a value is written has to be made in each of them, and a missed one would make one kind of restore behave differently from the others. The write-back rule should exist in one place, so that each restore variant shows only its own filters. Which parameters get written, the values they receive and the public methods must all stay as they are.

ParameterInformation keeps a snapshot of one parameter: a storage type in `_storageType`, and one value in whichever of `_doubleVal`, `_elementIdVal`, `_intVal` and `_stringVal` matches it. Writing the snapshot back means switching on `_storageType` and passing the matching field to `p.Set`. That switch is short and has no options, yet the class spells it out seven times, once in each restore variant that finds or receives a target parameter.

The seven copies agree line for line. Each has a case for Double, ElementId, Integer and String, and each has a default branch that does nothing. So there is no wrong behaviour to correct today. The weakness is in maintenance: a change to how, say, ElementId values are written needs seven matching changes, and the compiler says nothing if one is forgotten. The restore variants would then differ in a way that nobody intended.

The repetition also hides what really distinguishes the variants, which is the condition in front of the switch. Two of them test `p != null` and `GlobalSettings.DontCopySuchParameters`. Two test `!p.IsReadOnly && p.HasValue`. Two more test the same and add a null check. The last one tests the snapshot's own `this.HasValue` and calls `DoesWallParameterMeetRequirements`. These differences matter, and at present each is one line sitting above seventeen lines of identical text.

I therefore move the switch into a private instance method, `WriteValueTo(Parameter p)`, and let each of the seven places call it from the same spot inside its condition. The method needs no argument except the target, because the storage type and the four values are already fields of the snapshot. I place it just ahead of the first restore method, so that it comes close after the constructor's switch, which reads the value. The reading half and the writing half of the snapshot are then easy to compare.

I considered going further and merging the restore variants themselves behind one method with flags for the filters. I decide against it. The conditions differ in whether they check for null, whether they look at the target's value state or the snapshot's, and whether they consult the list of parameters that must not be copied. A merged method would need several boolean arguments, and a wrong one would silently change which parameters are written. Sharing only the write keeps every filter readable where it is used.

Another option is to replace the four typed fields with a single `object` and write that. This does not fit the API well, because `p.Set` is overloaded and the overload is picked from the static type of the argument. With an `object` I would need casts, and so a switch again. A delegate built in the constructor would also work, but it would hide the stored value from anyone inspecting a snapshot in the debugger. The typed fields with one switch are the plainest form.

The helper has to switch on `_storageType`, the type recorded from the source, and not on `p.StorageType` of the target. The two normally agree, but a restore by name looks up the target with `_parameterName`, so it can probably meet a parameter of the same name with a different storage type. Today such a case still passes the field that matches the source to `p.Set`. Switching on the target's type instead would pass a field that was never filled, for example a zero from `_intVal`, so I keep the source's type.

Take a snapshot with storage type Double and `_doubleVal` equal to 2.5, restored to a writable target that already has a value. Under the present lines the condition `!p.IsReadOnly && p.HasValue` is true, the Double case runs and calls `p.Set(2.5)`. Under the new lines the same condition is true, `WriteValueTo(p)` is called, and its Double case calls `p.Set(2.5)`. If the target is read-only, the condition is false in both versions and nothing is written.

Now take a snapshot whose storage type is None. The constructor fills none of the fields for it. When such a snapshot passes a restore's condition today, the switch falls to its default branch and `p.Set` is not called. With the helper, the call is made, its default branch is reached, and again `p.Set` is not called. The comment in the constructor says that every restore skips this case in its own default branch. That stops being accurate, so I reword it to point at the helper.

Exceptions need a moment's thought, because `p.Set` can throw. Each call to the helper stands exactly where the switch stood, inside the same braces, and the helper catches nothing itself. An exception from `p.Set` therefore leaves the helper and reaches whatever handling already surrounds that place. In the first two variants the `catch` that follows directly is still the one that receives it. I deliberately put no try block in the helper, since a second layer of handling would only blur who absorbs the error.

The null question is similar. The two conditions that read `!p.IsReadOnly && p.HasValue` without a null check fail on a null target before the write is reached, and that remains so, because I leave the conditions alone. The helper does not check for null either. Every place that calls it has either tested `p != null` or already dereferenced `p` in its condition, so by then the target cannot be null. `p.Set` returns a result that the present code ignores, and the helper ignores it too, so its return type is `void`.

Callers see no difference. Elsewhere in the program, code saves parameters and restores them by name, and other code calls `RestoreParameter` with an element and a parameter. Those signatures do not change, and the helper is private, so it adds nothing to the public surface. It also has its own name instead of being another `RestoreParameter` overload, which avoids any new candidate in overload resolution for a class that already relies on overloads for different element types.

A test would have to run inside Revit with an open transaction, since `Parameter.Set` needs both. It should pin down two things separately. The first is the write: for each of Double, ElementId, Integer and String, a snapshot taken from one element and restored to another leaves the target with the source's value. The second is the filters: a read-only target is skipped where the condition checks for it, and an empty target is written only by the variants that do not ask for `p.HasValue`.

After this, the four `p.Set` calls exist once instead of seven times, and a later change to the write rule reaches every restore variant at once. The cost is one extra method call per restored parameter, which is negligible next to the Revit call it wraps. The remaining similarity between the variants, their conditions and error handling, is something I leave as it is, because that is where they are meant to differ and where a careless merge would do harm.

@@ -58,7 +58,7 @@
             _parameterName = p.Definition.Name;
             HasValue = p.HasValue;
 
-            // A parameter whose storage type is None stores no value, and every restore later
+            // A parameter whose storage type is None stores no value, and WriteValueTo later
             // skips it in its default branch.
             switch (p.StorageType)
             {
@@ -73,6 +73,31 @@
                     break;
                 case StorageType.String:
                     _stringVal = p.AsString();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored value to the target, choosing the field by the source's storage type.
+        /// Filtering the target and absorbing exceptions are left to the calling restore method.
+        /// </summary>
+        private void WriteValueTo(Parameter p)
+        {
+            switch (_storageType)
+            {
+                case StorageType.Double:
+                    p.Set(_doubleVal);
+                    break;
+                case StorageType.ElementId:
+                    p.Set(_elementIdVal);
+                    break;
+                case StorageType.Integer:
+                    p.Set(_intVal);
+                    break;
+                case StorageType.String:
+                    p.Set(_stringVal);
                     break;
                 default:
                     break;
@@ -90,23 +115,7 @@
             {
                 if (p != null && !GlobalSettings.DontCopySuchParameters.Contains(p.Id.IntOrLong()))
                 {
-                    switch (_storageType)
-                    {
-                        case StorageType.Double:
-                            p.Set(_doubleVal);
-                            break;
-                        case StorageType.ElementId:
-                            p.Set(_elementIdVal);
-                            break;
-                        case StorageType.Integer:
-                            p.Set(_intVal);
-                            break;
-                        case StorageType.String:
-                            p.Set(_stringVal);
-                            break;
-                        default:
-                            break;
-                    }
+                    WriteValueTo(p);
                 }
             }
             catch
@@ -126,23 +135,7 @@
                 Parameter p = fi.GetParameter(this._parameterName);
                 if (p != null && !GlobalSettings.DontCopySuchParameters.Contains(p.Id.IntOrLong()))
                 {
-                    switch (_storageType)
-                    {
-                        case StorageType.Double:
-                            p.Set(_doubleVal);
-                            break;
-                        case StorageType.ElementId:
-                            p.Set(_elementIdVal);
-                            break;
-                        case StorageType.Integer:
-                            p.Set(_intVal);
-                            break;
-                        case StorageType.String:
-                            p.Set(_stringVal);
-                            break;
-                        default:
-                            break;
-                    }
+                    WriteValueTo(p);
                 }
             }
             catch
@@ -171,23 +164,7 @@
 
                 if (!p.IsReadOnly && p.HasValue)
                 {
-                    switch (_storageType)
-                    {
-                        case StorageType.Double:
-                            p.Set(_doubleVal);
-                            break;
-                        case StorageType.ElementId:
-                            p.Set(_elementIdVal);
-                            break;
-                        case StorageType.Integer:
-                            p.Set(_intVal);
-                            break;
-                        case StorageType.String:
-                            p.Set(_stringVal);
-                            break;
-                        default:
-                            break;
-                    }
+                    WriteValueTo(p);
                 }
 
             }
@@ -214,23 +191,7 @@
 
                 if (!p.IsReadOnly && p.HasValue)
                 {
-                    switch (_storageType)
-                    {
-                        case StorageType.Double:
-                            p.Set(_doubleVal);
-                            break;
-                        case StorageType.ElementId:
-                            p.Set(_elementIdVal);
-                            break;
-                        case StorageType.Integer:
-                            p.Set(_intVal);
-                            break;
-                        case StorageType.String:
-                            p.Set(_stringVal);
-                            break;
-                        default:
-                            break;
-                    }
+                    WriteValueTo(p);
                 }
 
             }
@@ -251,23 +212,7 @@
 
                 if (p != null && !p.IsReadOnly && p.HasValue)
                 {
-                    switch (_storageType)
-                    {
-                        case StorageType.Double:
-                            p.Set(_doubleVal);
-                            break;
-                        case StorageType.ElementId:
-                            p.Set(_elementIdVal);
-                            break;
-                        case StorageType.Integer:
-                            p.Set(_intVal);
-                            break;
-                        case StorageType.String:
-                            p.Set(_stringVal);
-                            break;
-                        default:
-                            break;
-                    }
+                    WriteValueTo(p);
                 }
 
             }
@@ -289,23 +234,7 @@
 
                 if (p != null && !p.IsReadOnly && this.HasValue && DoesWallParameterMeetRequirements(p, isWallRectangle))
                 {
-                    switch (_storageType)
-                    {
-                        case StorageType.Double:
-                            p.Set(_doubleVal);
-                            break;
-                        case StorageType.ElementId:
-                            p.Set(_elementIdVal);
-                            break;
-                        case StorageType.Integer:
-                            p.Set(_intVal);
-                            break;
-                        case StorageType.String:
-                            p.Set(_stringVal);
-                            break;
-                        default:
-                            break;
-                    }
+                    WriteValueTo(p);
                 }
 
             }
@@ -348,23 +277,7 @@
 
                 if (p != null && !p.IsReadOnly && p.HasValue)
                 {
-                    switch (_storageType)
-                    {
-                        case StorageType.Double:
-                            p.Set(_doubleVal);
-                            break;
-                        case StorageType.ElementId:
-                            p.Set(_elementIdVal);
-                            break;
-                        case StorageType.Integer:
-                            p.Set(_intVal);
-                            break;
-                        case StorageType.String:
-                            p.Set(_stringVal);
-                            break;
-                        default:
-                            break;
-                    }
+                    WriteValueTo(p);
                 }
 
             }
